On a Far East system, a menu caption that gets no hotkey from its own letters, such as ファイル, ends up with no hotkey even though unused letters remain. One of those letters is even consumed for it without effect. Such captions should show a leftover letter in the usual bracketed form, ファイル(&Z), placed before a trailing "...", for as long as letters last. A literal "&&" in the caption must not rule it out. When a bracketed hotkey clashes with one already taken, the whole bracket should go, so that brackets never pile up. Other locales keep their results.

The weak spot is the loop that writes the chosen captions back into the clients. On a Far East system it notices a caption without a marker, cuts the last letter off BestAvailable and hands it to InsertHotkey with a position of 0. InsertHotkey does nothing at position 0, and its own summary says so. The letter is gone, the caption is exactly what it was, and the user has an item that cannot be reached from the keyboard.

This matters most for the captions that the branch seems meant for. The search assigns a hotkey by finding a letter of the caption that is still available, and a caption written entirely in kana or kanji has none to offer. However many attempts run, it stays in Doing and arrives in the write-back loop unlabeled. The leftover letter is its only chance, and that is the step that has no effect.

Take a Best list holding ファイル and then 編集..., both unlabeled, with BestAvailable ending in XYZ. Today the first caption draws Z and the second draws Y, both letters are dropped inside InsertHotkey, and the clients receive ファイル and 編集... again. With the new lines the same draws give ファイル(&Z) and 編集(&Y)..., and BestAvailable shrinks exactly as before. I keep taking letters from the end, because nothing about the problem calls for a different choice.

The bracketed suffix is the ordinary Windows convention for East Asian menus, so I do not need to invent a notation. The one placement question is the ellipsis that announces a dialog. It conventionally stays last, so the bracket goes in front of it. I only treat three dots as an ellipsis when something precedes them; a caption that is nothing but dots simply gets the bracket after it.

The test for an unlabeled caption is also too crude. It asks twice whether the caption contains an ampersand at all, so R&&D, where the doubled ampersand stands for a literal one, counts as labeled. If R and D are both taken, that item is passed over even with letters left. I could parse the markers more carefully, but SaveBest already puts the labeled captions first and the unlabeled ones behind them, so an index at or beyond BestCount says precisely what I want to know. With X as the last leftover letter, R&&D becomes R&&D(&X).

That makes the order inside Best something the write-back loop depends on, where until now it was incidental. I want the comment on SaveBest to say so, since someone tidying that method could otherwise reorder the list and quietly put a second marker on captions that already have one. When no attempt labels anything, BestCount is 0 and every entry counts as unlabeled, which is the right reading of that case too.

InsertHotkey itself loses its reason to exist. In the letter loop the position starts at 1, so its Far East call and the plain Insert beside it do the same thing: both put an ampersand before the letter just found, and the letter argument is never used. I can let both locales share the plain Insert there. For ASCII captions on a Far East system this means Open still becomes &Open when O is free. The helper that takes its place has one job, appending a bracketed letter, and no special position value that silently means nothing.

Filling in position 0 inside InsertHotkey would have been the smaller step. I decide against it because the method would then do two unrelated things depending on a magic number, and that number is what hid the fault in the first place.

Once the rethink writes bracketed captions, it also has to read them back sensibly. On a later run ファイル(&Z) has an explicit hotkey. If Z is still free, the item keeps it and the caption stays as it is. If an earlier item has taken Z, the marker is stripped and the item is queued again. I do not know for certain whether Menus.Unit.StripHotkey removes the brackets or only the ampersand; that has to be checked. If it only removes the ampersand, the queued text is ファイル(Z) and the next suffix gives ファイル(Z)(&Y), growing with every clash.

So on a Far East system I remove a complete bracketed suffix before calling StripHotkey, which still handles the ordinary marker. If StripHotkey already copes with brackets, the result is the same either way. The match is deliberately narrow: text before the bracket, exactly one character after the ampersand, that character not another ampersand, a closing bracket, and then either the end of the caption or three dots. So 編集(&F)... goes back to 編集..., while brackets in the middle of a caption are left to StripHotkey as today.

The remaining limits seem acceptable. When BestAvailable runs out, the rest of the unlabeled captions are written back unmarked, as now. A Latin caption whose letters are all taken also gets a suffix on a Far East system, for example Open(&Z), which matches the present condition in not distinguishing scripts. Captions become a little longer, so bars may need more room there. The return value still comes from whether Best has entries. SetupActionBars calls the rethink with force and ignores that value, so it needs no change.

Tests should switch SysLocale.FarEast on and pin ファイル to a bracketed suffix, 編集... to a bracket before the dots, and R&&D with both letters taken to a suffix after the literal ampersand. A second forced rethink with an earlier item claiming the same letter should leave exactly one bracket. Two unlabeled items should never share a letter. With FarEast off, the same captions should come back unmarked, and a caption such as Open should get the same marker in both settings.

@@ -3,8 +3,10 @@
  * with IterateClients, and assigns menu-style hotkeys to item captions. InternalRethinkHotkeys
  * keeps explicit hotkeys that are still free and strips taken ones. It then retries
  * letter-by-letter assignment for the rest over several attempts, keeping the attempt that labeled
- * the most items, and repeats the work in sub-collections that have AutoHotKeys set. TakeHotkey
- * and SaveBest carry one shared state record through that search by reference.
+ * the most items, and repeats the work in sub-collections that have AutoHotKeys set. On Far East
+ * systems, items that no letter of their own could label get a leftover letter as a bracketed
+ * suffix, as in "Caption(&X)". TakeHotkey and SaveBest carry one shared state record through that
+ * search by reference.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +67,7 @@
                                 // a hotkey outside ValidMenuHotkeys is left as written.
                                 if (string.IsNullOrEmpty(hotkey)) pending.InsertObject(0, this[i].fo, base[i]);
                                 else if (Elrevia.Delphi.Units.System.Pos(hotkey, Menus.Unit.ValidMenuHotkeys) != 0 && !TakeHotkey(ref state, hotkey)) {
-                                    this[i].fo = Menus.Unit.StripHotkey(this[i].fo);
+                                    this[i].fo = StripMark(this[i].fo);
                                     pending.InsertObject(0, this[i].fo, base[i]);
                                 }
                             }
@@ -87,8 +89,7 @@
                                 for (int position = 1; position <= (caption?.Length ?? 0); position++) {
                                     string letter = Elrevia.Vcl.Units.SysUtils.UpperCase(caption.Substring(position - 1, 1));
                                     if (TakeHotkey(ref state, letter)) {
-                                        if (Elrevia.Vcl.Units.SysUtils.SysLocale.FarEast) InsertHotkey(ref caption, letter, position);
-                                        else caption = caption.Insert(position - 1, "&");
+                                        caption = caption.Insert(position - 1, "&");
                                         state.Did.AddObject(caption, state.Doing.get_Objects(i));
                                         state.Doing.Delete(i);
                                         break;
@@ -113,13 +114,17 @@
                         if (state.BestCount == 0) SaveBest(ref state);
                         result = state.Best.Count > 0;
                         int bestCount = state.Best.Count;
-                        // Writes each chosen caption back into its client; items that got no
-                        // hotkey are written back with their unmarked caption.
+                        // Writes each chosen caption back into its client. Best lists the labeled
+                        // captions first, so every entry from BestCount on found no letter of its
+                        // own. On a Far East system such a caption gets a leftover letter as a
+                        // suffix while there are any; otherwise it is written back unmarked.
                         for (int i = 0; i < bestCount; i++) {
                             string caption = state.Best.get_Strings(i);
-                            if (Elrevia.Vcl.Units.SysUtils.SysLocale.FarEast && Elrevia.Delphi.Units.System.Pos("&", caption) == 0 && !string.IsNullOrEmpty(state.BestAvailable) && Elrevia.Delphi.Units.System.Pos("&", caption) == 0) {
-                                InsertHotkey(ref caption, state.BestAvailable.Substring(state.BestAvailable.Length - 1, 1), 0);
-                                state.BestAvailable = state.BestAvailable.Remove(state.BestAvailable.Length - 1, 1);
+                            bool unlabeled = i >= state.BestCount;
+                            if (Elrevia.Vcl.Units.SysUtils.SysLocale.FarEast && unlabeled && !string.IsNullOrEmpty(state.BestAvailable)) {
+                                int last = state.BestAvailable.Length - 1;
+                                caption = AppendHotkey(caption, state.BestAvailable.Substring(last, 1));
+                                state.BestAvailable = state.BestAvailable.Remove(last, 1);
                             }
                             (state.Best.get_Objects(i) as TActionClient).fo = caption;
                         }
@@ -210,7 +215,8 @@
         /// <summary>
         /// Snapshots the current attempt: Best gets the labeled captions from Did, followed by the
         /// still-unlabeled Doing items with their current captions, and BestAvailable records the
-        /// letters left over.
+        /// letters left over. The order matters: the write-back treats the first BestCount entries
+        /// as labeled and offers the leftover letters only to the entries after them.
         /// </summary>
         private static void SaveBest([In] ref w state) {
             state.Best.Assign(state.Did);
@@ -222,10 +228,35 @@
             state.BestAvailable = state.Available;
         }
         /// <summary>
-        /// Uses 1-based positions like Pos; a position of 0 leaves the caption unchanged.
-        /// </summary>
-        private static void InsertHotkey(ref string caption, [In] string hotkey, int position) {
-            if (position != 0) caption = caption.Insert(position - 1, "&");
+        /// Trailing dots that announce a dialog; a bracketed hotkey goes in front of them.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+        /// <summary>
+        /// Adds a letter that need not occur in the caption as a bracketed suffix, so that with Z
+        /// "Caption" becomes "Caption(&amp;Z)" and "Caption..." becomes "Caption(&amp;Z)...".
+        /// </summary>
+        private static string AppendHotkey([In] string caption, [In] string hotkey) {
+            int end = caption.Length;
+            if (end > CaptionEllipsis.Length && caption.EndsWith(CaptionEllipsis, StringComparison.Ordinal)) {
+                end -= CaptionEllipsis.Length;
+            }
+            return caption.Insert(end, "(&" + hotkey + ")");
+        }
+        /// <summary>
+        /// Removes the hotkey marker from a caption. On a Far East system a suffix in the form that
+        /// AppendHotkey writes goes as a whole, brackets and letter included, so that repeated
+        /// rethinks do not pile up brackets.
+        /// </summary>
+        private static string StripMark([In] string caption) {
+            if (Elrevia.Vcl.Units.SysUtils.SysLocale.FarEast) {
+                int mark = caption.LastIndexOf("(&", StringComparison.Ordinal);
+                // A mark at 0 is the entire caption, and removing it would leave nothing to show.
+                if (mark > 0 && caption.Length >= mark + 4 && caption[mark + 2] != '&' && caption[mark + 3] == ')') {
+                    string tail = caption.Substring(mark + 4);
+                    if (tail.Length == 0 || tail == CaptionEllipsis) caption = caption.Remove(mark, 4);
+                }
+            }
+            return Menus.Unit.StripHotkey(caption);
         }
         /// <summary>
         /// Only a client with sub-items can trigger DoResize, and only when that sub-collection's
